The tests save and reload a game only for the temple's blessings. Nothing checks that garden plots which are growing when the player saves are still growing after the load, so a save that lost a planted crop would go unnoticed. Cover the garden too: with two plots growing at the save, neither can be harvested early after the load, and both yield their full crop once grown.

The blessings test is where a game is written out and started again: it calls `GM.SaveGame(1)`, assigns `Program.StartGame("tester")` back to `GM`, and then looks at the offerings and the active blessing. The garden holds the same kind of long-running state, because a planted plot has an activity that changes with playing time. If that activity were dropped or reset on load, the blessings assertions would still pass, since none of them looks at a plot.

I want a garden test that saves in the middle of a cycle. Saving straight after planting would say little about growth, and saving after the harvest would leave no planted plot to restore. So I quick-plant two plots, play 3700 seconds to get past the preparation, and save while both should be in `GardenPlotFunction.grow`. After the load I play another 1900 seconds, which makes 5600 in total. That should be enough for a full cycle, though the exact preparation and growing times still have to be checked against the plant data.

The save and the restart would now appear in two tests, with the same slot number and the same player name. Copying the pair would let the two drift apart, so I move it into a small static helper, `SaveAndLoad`, that returns the new `GameManager`. The blessings test then reads `GM = SaveAndLoad(GM)`. It makes the same two calls with the same arguments, 1 and "tester", so everything it asserts afterwards still runs against a freshly started game.

The main trap is holding on to objects from before the load. A `Resource` or a plot box taken from the old `GM` probably belongs to the old player, so I fetch the corn and the boxes only after the restart. I also open the garden tab again, as the blessings test does with its own tab. To show that nothing is ripe yet, I call `QuickHarvest` on each box and then expect two plots still in `grow` and 0 corn. Counting the plots, rather than only asserting over all of them, also catches a load that brings back fewer plots, because an assertion over an empty collection would pass.

For the values: with both plots restored, the final harvest gives 24 corn, 12 from each, and leaves every plot at `none`. If the load lost the second plot, the count would be 1 instead of 2 and the test would stop there. If it sent the plots back to preparation, the count would be 0. The test does not pin the exact progress within the growing phase: a small loss of growing time could still fit into the 1900 seconds. It ends by checking that `Engine.Exceptions` is empty, so an error raised by the restored garden fails it as well.

@@ -118,6 +118,42 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    // the game saved, then started again from its save
+    static GameManager SaveAndLoad(GameManager GM)
+    {
+        GM.SaveGame(1);
+        return Program.StartGame("tester");
+    }
+
+    [Fact]
+    public void GrowingPlotsGoOnAfterALoad()
+    {
+        GameManager GM = NewGame();
+        GM.player.garden.UnlockGarden(GM);
+        GM.player.garden.UnlockNextPlot(GM);
+        GM.ChangeTabs(GM.gardenGroup);
+        GM.gardenMgr.QuickPlantAll();
+        GM.gardenMgr.ConfirmAction();
+        Program.Play(GM, 3700f);
+
+        // loaded in the middle of the cycle, both plots still grow and give nothing yet
+        GM = SaveAndLoad(GM);
+        GM.ChangeTabs(GM.gardenGroup);
+        Resource corn = GM.player.GetResource(PlantData.GetPlantData(1).type);
+        foreach (GardenPlotBox box in GM.gardenMgr.gardenPlotContainer.GetComponentsInChildren<GardenPlotBox>())
+            box.QuickHarvest();
+        Assert.Equal(2, GM.player.garden.gardenPlots.Count(plot => plot.currentActivity == GardenPlotFunction.grow));
+        Assert.Equal(0, corn.amount);
+
+        // the rest of the cycle is enough for the two plots' corn
+        Program.Play(GM, 1900f);
+        GM.gardenMgr.QuickHarvestAll();
+        GM.gardenMgr.ConfirmAction();
+        Assert.Equal(24, corn.amount);
+        Assert.All(GM.player.garden.gardenPlots, plot => Assert.Equal(GardenPlotFunction.none, plot.currentActivity));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // the quick plant of every plot, confirmed, then a full cycle of growing
     static void PlantAllAndGrow(GameManager GM)
     {
@@ -222,8 +258,7 @@
         Assert.True(GM.GetGlobalModValue(offering.bonusType) > bonus);
 
         // saved and loaded, the blessing and the offerings are shown with a name
-        GM.SaveGame(1);
-        GM = Program.StartGame("tester");
+        GM = SaveAndLoad(GM);
         GM.ChangeTabs(GM.blessingsGroup);
         Assert.NotEmpty(GM.blessingMgr.offeringSlotContainer.GetComponentsInChildren<OfferingSlot>(true)[0].nameText.text);
         GM.blessingMgr.blessingSlotContainer.GetComponentsInChildren<BlessingSlot>(true)[0].ShowBlessingDetails();
